The session summary counts every session the server's session query returns, including listener sessions that sit in the Listening state and belong to no user. On servers with several listeners, these idle entries make the summary look busier than it is. Operators want an opt-in way to leave listening sessions out of the summary. Today's behaviour must stay the default.

Today gatherData runs the connectivity probe and fetches the server and farm property dictionaries. It then takes the session list for the subnode through extractAllWithEmptyDefault and passes that collection unchanged to mapper.map, together with the key and the other two results. Every dictionary the session command yields goes to the mapper, so entries for listener sessions are counted like any user session. The gatherer has no way to tell the mapper otherwise. These listener entries are probably the ICA or RDP listeners that exist on every server whether anyone is logged on or not.

I want the filtering to live in the gatherer rather than in the mapper. The gatherer already decides what raw data the mapper sees. The mapper's interface is shared and I would rather not change its signature for one option. I also do not want a second constructor taking a bool. The class is built by the container, and an extra constructor with an unresolvable primitive parameter risks confusing constructor selection. So I am adding a settable public property, ExcludeListeningSessions, which defaults to false. Existing wiring and callers get exactly what they get today. Whoever enables the option sets it after construction.

The filter reads the "State" entry of each session dictionary. It drops the entry only when the value is present, not null, and its string form equals "Listening", compared case-insensitively. The case-insensitive match is there because the value arrives as an object from PowerShell and may be an enum or a string. A session with no State key, a null state, or a null dictionary is kept, so missing data never shrinks the count silently. The filtered result is a new Collection, which leaves the extractor's collection untouched. I also guard against a null session list before filtering, even though extractAllWithEmptyDefault probably never returns one. The comparison needs StringComparison, so a using for System joins the imports at the top of the file. The property name and state text sit in private constants so the literals are not scattered.

Take a session list of three dictionaries whose State values are Active, Disconnected and Listening. Today the mapper receives all three. With ExcludeListeningSessions left at false it still receives three. With it set to true it receives the Active and Disconnected entries only. A list of one entry with no State key yields that one entry either way. An empty list stays empty.

A test should mock the extractor so extractAllWithEmptyDefault returns such a mixed collection. It should then verify which collection reaches mapper.map with the flag off and with it on. It should cover lower-case "listening", a missing State key and a null state value. It should also confirm that the server and farm dictionaries still arrive unchanged and in the same positions.

@@ -12,6 +12,7 @@
 using com.ibm.taltavel.agent.valmenia.virt.xap.commands;
 using com.ibm.taltavel.agent.valmenia.virt.xap.helpers;
 using com.ibm.taltavel.agent.valmenia.virt.xap.mappers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ninject;
@@ -59,6 +60,32 @@
             return Handles.XEN_APP_6_SESSION_SUMMARY;
         }
 
+        private const string SessionStateProperty = "State";
+        private const string ListeningState = "Listening";
+
+        /// <summary>
+        /// When true, sessions whose State property is Listening are left out of the session list
+        /// handed to the mapper, so idle listener sessions are not summarised as user sessions.
+        /// Defaults to false, which keeps every session the server reports.
+        /// </summary>
+        public bool ExcludeListeningSessions { get; set; }
+
+        private Collection<Dictionary<string, object>> withoutListeningSessions(Collection<Dictionary<string, object>> sessions)
+        {
+            Collection<Dictionary<string, object>> filtered = new Collection<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> session in sessions)
+            {
+                object state;
+                if (session != null && session.TryGetValue(SessionStateProperty, out state) && state != null
+                    && string.Equals(state.ToString(), ListeningState, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                filtered.Add(session);
+            }
+            return filtered;
+        }
+
         public IAttributeGroupData gatherData(string subnodeKey, IDataGatheringRunState dataGatheringRunState)
         {
             // Null, empty or whitespace keys throw DataGatheringException before logging or any
@@ -77,6 +104,11 @@
             // The server and session commands take the subnode key; the farm command does not. The
             // session list goes through extractAllWithEmptyDefault rather than extractAll.
             Collection<Dictionary<string, object>> xaSessionResult = powerShellPropertiesExtractor.extractAllWithEmptyDefault(xapCaller.CallPowershell(commandFactory.XaSession(subnodeKey)));
+            // Listening sessions are dropped only when ExcludeListeningSessions is set.
+            if (ExcludeListeningSessions && xaSessionResult != null)
+            {
+                xaSessionResult = withoutListeningSessions(xaSessionResult);
+            }
 
             // The mapper receives the key and the three results in this positional order.
             return mapper.map(subnodeKey, xaServerResult, xaFarmResult, xaSessionResult);
